The shared motion check for tests can only say one thing: over two simulated seconds a value climbs to exactly 0.05 above where it began, and over two more it comes back. Any other animated object, with a different rise or period, would need a second copy of the loop. The check is also loose. It never looks for the value dipping below its start while rising, or overshooting the top while falling. Test authors need a general form that takes the rise and the duration, tests the whole span at every frame, and gives readable failures. The two-second, 0.05 check must keep working as it does.

Today the motion assertion records the starting value, then steps the host 120 times and keeps the maximum it reads. It reads the value again and steps 120 more times, keeping the minimum. It then asserts that the maximum lies between 0.049 and 0.051 above the start, and that the minimum lies within 0.001 of the start. Both the 0.05 and the 120 are literal. The summary comment ties 120 steps to two simulated seconds, so the helper treats one step as a sixtieth of a second. That rate is written nowhere else in the class.

The hard-coding is the gap. The drone in the play tests and the arrow in the shop tests happen to share this exact motion, which is why the method carries the unwieldy name AssertMovesBetweenStartAndFiveHundredthsAbove. A bobbing object that rises 0.1 over one second cannot use it at all. The choice is to copy the loop or to stretch the method, and copying a frame-counting loop into each test class is how the step rate silently drifts between tests.

The check is also weaker than its comment suggests. Each window watches only one direction. In the first window only the maximum is kept, so a value that swings below its start while rising goes unseen. In the second window only the minimum is kept, so a value that keeps climbing past the peak goes unseen. Take a drone that reads start+0.05 at step 120 and then drifts on to start+0.06 early in the second window before settling back. Under the present lines high − start is 0.05 and low − start is 0, so the test passes. Under the new lines the highest value read while falling is 0.01 above start + 0.05, beyond the 0.001 slack, so the test fails with a message that says so. Now take a value that dips to start − 0.02 in the first half second and then rises to start + 0.05. It passes today. The new check reports that it dropped 0.02 below start while rising.

I will name the rate once as a constant, StepsPerSecond = 60, with a comment linking it to Host.Step. I will add a protected Run(seconds, each) helper that rounds seconds × 60 to a whole number of steps. It steps that many times and invokes an optional callback after each step. Tests that only need to let time pass can call it without a callback. The assertion itself is built on Run, so the frame arithmetic lives in one place. I prefer this to giving the assertion a raw step count, because the existing comment and every reader already think in simulated seconds.

The new general assertion takes the rise, the seconds per half cycle and the reader, with the reader last so lambdas sit naturally at the end of the call. It keeps the current two-window structure and the same 0.001 slack. For the peak and the return it still uses Assert.InRange, so those two failures look exactly as they do today. It also tracks the lowest value seen while rising and the highest value seen while falling, and checks them with Assert.True and a message that states the overshoot and the expected bound. Without such a message a bare false would say nothing useful.

The old method stays under its current name and becomes a one-line call with rise 0.05 and two seconds. Two seconds at 60 steps rounds to exactly 120, so each window steps as many times as before. Callers that go on to assert anything after the motion find the game in the same state. The peak bounds become 0.05f ± 0.001f instead of the literals 0.049f and 0.051f. These can differ only in the last float bit, so no honest reading changes outcome. The summary comment on the old method is still true and stays.

The new checks only add conditions. A motion that fails today still fails, and nothing that was checked is dropped. The drone and arrow assertions should still pass if those objects really move back and forth between start and start + 0.05, as the comment describes. That is probably a ping-pong style motion. The first real run of the existing tests will confirm it. If either does stray outside the band, the tightened check has found a real difference from what the comment promises.

The edge cases are small. A seconds value that is not a whole multiple of a frame is rounded to the nearest step, not truncated. So 0.51 seconds becomes 31 steps, not 30. A negative or zero duration gives no steps, and the peak assertion then fails plainly because nothing rose. The slack is a local constant and not a parameter, because every current use wants 0.001 and another knob would invite loose tests.

I keep all of this inside the base class, because both test classes that check motion already inherit from it and the engine stand-in is static and shared. Open still steps once after loading and is left alone, since its single step exists for scene start-up rather than for the passage of time.

@@ -18,6 +18,9 @@
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>Each Host.Step is one frame; sixty of them make a simulated second.</summary>
+    protected const int StepsPerSecond = 60;
 
     protected GameTest()
     {
@@ -43,6 +46,17 @@
     protected static GameObject Collider(string name) =>
         Host.Objects.First(o => o.name == name && o.activeInHierarchy && o.GetComponent<BoxCollider>() != null);
 
+    /// <summary>Steps the game through the given simulated seconds, calling each (if any) after every step.</summary>
+    protected static void Run(float seconds, Action each = null)
+    {
+        int steps = (int)Math.Round(seconds * StepsPerSecond);
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            each?.Invoke();
+        }
+    }
+
     /// <summary>Saves the given prefs, then opens the scene as a later run would.</summary>
     protected static void Open(string scene, params (string key, object value)[] values)
     {
@@ -54,21 +68,33 @@
     }
 
     /// <summary>Over two simulated seconds the value reaches start + 0.05, and over two more comes back to start.</summary>
-    protected static void AssertMovesBetweenStartAndFiveHundredthsAbove(Func<float> read)
+    protected static void AssertMovesBetweenStartAndFiveHundredthsAbove(Func<float> read) =>
+        AssertMovesBetweenStartAnd(0.05f, 2f, read);
+
+    /// <summary>
+    /// Over the given simulated seconds the value reaches start + rise, and over as many more comes back
+    /// to start; at no step does it leave that span. Each bound allows 0.001 either way.
+    /// </summary>
+    protected static void AssertMovesBetweenStartAnd(float rise, float seconds, Func<float> read)
     {
-        float start = read(), high = start;
-        for (int i = 0; i < 120; i++)
+        const float slack = 0.001f;
+        float start = read(), high = start, lowest = start;
+        Run(seconds, () =>
         {
-            Host.Step();
-            high = Math.Max(high, read());
-        }
-        float low = read();
-        for (int i = 0; i < 120; i++)
+            float value = read();
+            high = Math.Max(high, value);
+            lowest = Math.Min(lowest, value);
+        });
+        float low = read(), highest = low;
+        Run(seconds, () =>
         {
-            Host.Step();
-            low = Math.Min(low, read());
-        }
-        Assert.InRange(high - start, 0.049f, 0.051f);
-        Assert.InRange(low - start, -0.001f, 0.001f);
+            float value = read();
+            low = Math.Min(low, value);
+            highest = Math.Max(highest, value);
+        });
+        Assert.InRange(high - start, rise - slack, rise + slack);
+        Assert.InRange(low - start, -slack, slack);
+        Assert.True(lowest >= start - slack, $"Dropped {start - lowest} below start while rising.");
+        Assert.True(highest <= start + rise + slack, $"Went {highest - start - rise} above start + {rise} while falling.");
     }
 }
